On the change-address page, the system back button ignores the popups. With the digital signature or change residence popup open, pressing back abandons the whole page instead of closing what is in front of the user, along with any address already chosen.

Back should close the topmost open popup with its usual slide, and leave the page only when none is open. While a popup is sliding away, further back presses and close taps should do nothing, and neither should a tap on the continue button. Opening the page and the existing close controls otherwise work as today.

The page has two popups, each made of a frame that slides and an overlay that is shown or hidden. Today they can be closed only through HidePopupDigitalSignature and HidePopupChangeResidence, which slide the frame to 1000 over 500 ms and then set the overlay's IsVisible to false. Nothing in that flow is connected to the system back button, so a back press is treated as navigation. The page is opened with Navigation.PushAsync(new ChangeAddressPage()), so going back pops it, popup and all.

This matters more here than on a page where popups are rare, because the constructor calls SaveButton_Clicked(null, null) and the change residence popup is up from the start. A user who wants to dismiss it and reach the address picker will naturally press back, and is thrown out of the page instead. I leave that automatic opening alone, since it is deliberate and commented. The visible consequence is that a freshly opened page now takes one back press to close the popup and another, once the slide is over, to leave.

The natural hook is OnBackButtonPressed, which Xamarin.Forms offers on every page: returning true means the press is consumed, and returning the base result keeps the normal behaviour. When neither overlay is visible I defer to the base, so whatever BaseContentPage or the framework does with a back press still happens. No constructor signature changes, so the existing caller is unaffected.

Order is the one thing the override has to get right. ContinuePopUpChangeResidenceButton_Clicked opens the digital signature popup while the change residence overlay stays visible beneath it, so both IsVisible values can be true together. Checking the digital signature overlay first means a press closes the upper popup and reveals the lower one. Checking them the other way round would slide away a popup hidden behind another, which would look like nothing happening.

I considered tracking the open popups in a stack or an enum, but the overlays' own IsVisible properties already hold that state and both the show and hide handlers maintain them. A second record could drift from the first. What IsVisible cannot tell me is whether a popup is already on its way out, because it stays true for the whole slide. That calls for one extra boolean, set before the slide starts and cleared after the overlay is hidden.

Take two back presses 200 ms apart with only the change residence popup open. Without the flag, the second press would start another TranslateTo on the same frame. Xamarin.Forms lets the newer call replace the running one, so the first await finishes early and hides the overlay with the frame only at about 400 of 1000. The popup would blink out instead of sliding. Double-tapping a close control has the same effect in the present handlers. With the flag, the second press or tap is ignored, the slide runs its full 500 ms, and the page stays open.

Now take both popups open. Today one back press removes the page. Under the new behaviour the first press sees OverlayDigitalSignature.IsVisible as true and closes that popup, a later press finds only OverlayChangeResidence visible and closes that one, and a third reaches the base implementation and leaves. Presses during either slide return true and do nothing, so hurried tapping cannot skip past a popup by accident.

The two hide handlers differ only in which frame and overlay they touch, and both need the flag handled identically, so I move the slide into one shared method that takes the two elements. The override then calls the handlers with null arguments, just as the constructor already does with SaveButton_Clicked. Going through the handlers also keeps a failure in the animation surfacing the way it does for a tap, where a dropped task would hide it.

One interaction remains. The continue button probably sits inside the change residence frame, which can still be tapped while it slides off. A tap then would raise the digital signature popup over one that is disappearing, so I make that handler return early during a slide. Pressing back while a popup is still sliding in needs no special care: the outward slide replaces the inward one, and the show handlers do nothing after their await. It still has to be checked that the markup starts the digital signature overlay hidden, since the override trusts IsVisible.

A test should pin down the sequence with both popups open: digital signature first, change residence second, page last. It should also confirm that a press in the middle of a slide is consumed without hiding the overlay early, and that continue is ignored during that time. This covers only the system back button. A back arrow in a navigation bar generally does not pass through OnBackButtonPressed, and I leave that as it is because a user who taps it is asking plainly to leave the page.

@@ -2,9 +2,11 @@
  * Lets the user pick an address from a picker whose list ends with a translated new-address entry.
  * Picking that entry shows extra fields, and any selection enables saving. Each popup slides in by
  * translating its frame to 0 and out to 1000 before its overlay is hidden. The change-residence
- * popup opens as soon as the page is built.
+ * popup opens as soon as the page is built. The system back button closes the topmost open popup
+ * and leaves the page only when none is open.
  */
 using System;
+using System.Threading.Tasks;
 using CalbeVio.Helpers;
 using CalbeVio.Services;
 using Xamarin.Forms;
@@ -14,6 +16,8 @@
     public partial class ChangeAddressPage : BaseContentPage
     {
         private readonly ViewModels.ProfileViewModel viewModel = new ViewModels.ProfileViewModel();
+        // True from the start of a popup's slide out until its overlay is hidden.
+        private bool isHidingPopup;
         
         public ChangeAddressPage()
         {
@@ -26,6 +30,33 @@
             // Passes null sender and args to open the change-residence popup at once; the handler
             // reads neither.
             SaveButton_Clicked(null, null);
+        }
+
+        // Returning true consumes the back press and keeps the page open.
+        protected override bool OnBackButtonPressed()
+        {
+            // A press during a slide out is swallowed, so a quick double press closes one popup
+            // and goes no further.
+            if (isHidingPopup)
+            {
+                return true;
+            }
+
+            // The digital-signature popup opens on top of the change-residence one, so it is
+            // checked first. The handlers read neither argument.
+            if (OverlayDigitalSignature.IsVisible)
+            {
+                HidePopupDigitalSignature(null, null);
+                return true;
+            }
+
+            if (OverlayChangeResidence.IsVisible)
+            {
+                HidePopupChangeResidence(null, null);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         private async void SaveButton_Clicked(object sender, EventArgs e)
@@ -41,15 +72,27 @@
         
         private async void HidePopupDigitalSignature(object sender, EventArgs e)
         {
-            await FramePopUpDigitalSignature.TranslateTo(0, 1000, 500, Easing.Linear);
-            OverlayDigitalSignature.IsVisible = false;
+            await SlidePopupAway(FramePopUpDigitalSignature, OverlayDigitalSignature);
         }
         
         private async void HidePopupChangeResidence(object sender, EventArgs e)
         {
-            await FramePopUpChangeResidence.TranslateTo(0, 1000, 500, Easing.Linear);
+            await SlidePopupAway(FramePopUpChangeResidence, OverlayChangeResidence);
+        }
+
+        private async Task SlidePopupAway(VisualElement frame, VisualElement overlay)
+        {
+            // A second slide would cut the running one short and hide the overlay too early.
+            if (isHidingPopup)
+            {
+                return;
+            }
+
+            isHidingPopup = true;
+            await frame.TranslateTo(0, 1000, 500, Easing.Linear);
             // The overlay is hidden only after the frame has finished sliding away.
-            OverlayChangeResidence.IsVisible = false;
+            overlay.IsVisible = false;
+            isHidingPopup = false;
         }
 
         public void EnableSendButton(object sender, EventArgs e)
@@ -91,6 +134,12 @@
         
         private async void ContinuePopUpChangeResidenceButton_Clicked(object sender, EventArgs e)
         {
+            // A tap during a slide out is ignored, so this popup never opens over a closing one.
+            if (isHidingPopup)
+            {
+                return;
+            }
+
             // The change-residence overlay stays visible beneath this popup.
             OverlayDigitalSignature.IsVisible = true;
             await FramePopUpDigitalSignature.TranslateTo(0, 0, 500, Easing.Linear);
